In the saved state, a Close or Simulate that arrives while the action of a Save, SaveAs, Simulate or Close is still running is carried out at once. The outer command then applies its own target state on top, so a save interrupted by a close can leave the machine in Saved after the application was closed and released. Close and Simulate should be refused in that situation: they return false, do not run their action and change no state. Saving from within another command must keep working, and commands that do not overlap must behave as they do today.

The commands in this state take a `Func<bool>` and hand it to `PerformCommand`, in most cases with a target state. Close names `NotLoaded`, Save names `Saved`, Simulate names `Simulating`, and SaveAs names nothing. None of these four methods knows whether another command's action is still on the call stack. That is harmless as long as each action returns before the next command arrives, but nothing here enforces that order.

An action can easily let a second command in. It may show a dialog, report progress or raise an event, and a handler can then call back into the controller. The outer command has not switched state yet, because `PerformCommand` probably runs the action first and switches only when the action returns true. The nested call therefore still meets the saved state and is treated as a normal first command.

Take a Save whose action triggers a Close, with both actions returning true and `IsCloseAvailable` true. Under the present lines the nested Close runs its action, moves to `NotLoaded`, calls `Release` on the state handler and returns true. Control then returns to the Save action, which returns true as well, and Save applies `StateMachine.State.Saved`. The machine ends in Saved although the application is closed and its handler released. With the new lines the nested Close sees one running action and returns false without calling its own action. Save then finishes in Saved with the application still loaded, and a later Close works normally.

The second example is a Simulate that arrives during the action of a Close, again with both returning true. Today the nested call moves to `Simulating`, and the outer Close then moves to `NotLoaded` and calls `Release` although a simulation has just been started. With the new lines Simulate returns false, its action never runs, and the close completes alone. A Close nested in another Close is covered by the same rule, so `Release` is not reached twice through this path.

I want to refuse only the commands that leave the state for good, which among these four are Close and Simulate. Save and SaveAs stay allowed at any depth, because saving before a simulation starts is a reasonable thing for a Simulate action to do. Such a nested Save targets `Saved`, which is still current at that moment, and the outer Simulate then moves on to `Simulating` as it does now. Refusing every nested command would be simpler to state, but it would break that sequence for no gain.

Returning false is the natural form of refusal. Close already documents that a refused or failed close returns false without calling `Release`, so its callers have to cope with that result. Simulate had no refusal of its own until now, but it already returns false when its action fails. An exception would be a new kind of outcome in the middle of somebody else's save, and it could pass through the outer action and make the save fail too. Queuing the close for later is another option, but the caller would then get an answer before the close has happened, and the signature has no way to express that.

To detect the overlap I keep a private counter, `runningActions`, and wrap each of the four actions in `TrackAction`. A counter is needed rather than a boolean, because nested saves are allowed. With a Save inside a Simulate, the value goes from 0 to 1 to 2, back to 1 when the save returns, and to 0 when the simulate action returns. A boolean would be cleared by the inner Save, and a Close arriving in the rest of the Simulate action would slip through.

The wrapper has to surround only the action and not the whole `PerformCommand` call. `PerformCommand` probably notifies listeners when it switches state, and a listener may well close the application as soon as the save has finished. If the counter still stood at 1 during that switch, such a Close would be refused although nothing is running any more. By wrapping the delegate, I bring the counter down before `PerformCommand` gets the result, so that sequence keeps working.

The decrement belongs in a `finally` block. The state machine creates its `SavedState` once and keeps it in a readonly field, so the counter lives as long as the machine does. If an action threw and the counter stayed at 1, every later Close and Simulate in this state would be refused until the process ends. With `finally`, the exception still reaches the caller as before, and the counter returns to the value it had.

The check in Close comes before `IsCloseAvailable` and `PerformCommand`, so a refused close neither runs its action nor touches the handler. I leave `IsCloseAvailable` itself alone, because it comes from the base type and answers a more general question. The consequence is that a caller may read it as true during a save and still get false from Close. That is acceptable, since the return value is what tells the caller whether the close took place.

There are limits that I accept on purpose. Only the actions of Save, SaveAs, Simulate and Close are counted, so a Close that arrives during some other command is treated as it is today. The availability rules of Modify and Import are a separate matter, and I do not want to mix them into this change. CancelImport also stays as it is, since it runs its action directly and names no target state. The counter is a plain field meant for re-entrant calls. It is not a lock, and if commands can come from several threads, that needs its own treatment.

Tests should pin the nested cases first. A Close inside a Save action returns false, its action is not called, `Release` is not called, and the machine ends in Saved. A Simulate inside a Close action returns false and the machine ends in NotLoaded. A Save inside a Simulate action still returns true, the machine ends in Simulating, and a Close issued in that Simulate action after the nested Save is still refused.

The remaining tests protect the ordinary path. After a Save whose action throws, a following Close must succeed, which proves that the counter is restored. The same holds after an action that returns false. A Close issued once a Save has returned must run its action and call `Release` exactly once. The comment at the top of the file also needs a sentence on the new rule, because it describes what each command leads to and would otherwise be silent about a refusal that callers can notice.

@@ -3,7 +3,9 @@
  * AutoConnect call the handler's Check first and are gated by availability, throwing in batch mode
  * when unavailable. On success, Modify leads to Dirty, Import to Importing, Simulate to Simulating
  * and Close to NotLoaded, while Save, SaveAs, Export and AutoConnect leave the state where it is.
- * Close calls Release only after its action succeeded.
+ * Close calls Release only after its action succeeded. Close and Simulate are refused, returning
+ * false, while the action of a Save, SaveAs, Simulate or Close is still running, because the outer
+ * command would otherwise apply its own target state on top of theirs.
  */
 using System;
 
@@ -20,6 +22,10 @@
     /// </summary>
     internal sealed class SavedState : LoadedState
     {
+        // Number of Save, SaveAs, Simulate and Close actions that have started but not returned yet.
+        // A counter instead of a flag, because a Save may run inside the action of another command.
+        private int runningActions;
+
         public override bool IsModifyAvailable
         {
             get { return PlayerApplicationControllerPart.PlayerApplicationController.ApplicationStateHandler.IsValidState; }
@@ -43,9 +49,16 @@
         /// <inheritdoc />
         public override bool Close(Func<bool> action, string command)
         {
+            // Closing underneath a running command would release the application, and that command
+            // would then still switch to its own target state.
+            if (IsActionRunning)
+            {
+                return false;
+            }
+
             // IsCloseAvailable comes from the base type; if it is false the action is skipped, and
             // a refused or failed close returns false without calling Release.
-            if (IsCloseAvailable && PerformCommand(action, StateMachine.State.NotLoaded))
+            if (IsCloseAvailable && PerformCommand(TrackAction(action), StateMachine.State.NotLoaded))
             {
                 ((ApplicationStateHandler)PlayerApplicationControllerPart.PlayerApplicationController.ApplicationStateHandler).Release();
 
@@ -59,7 +72,9 @@
         public override bool Save(Func<bool> action, string command)
         {
             // Targets Saved, the state that is already current.
-            return PerformCommand(action, StateMachine.State.Saved);
+            // Saving is allowed inside the action of another command, since it does not leave the
+            // saved state.
+            return PerformCommand(TrackAction(action), StateMachine.State.Saved);
         }
 
         /// <inheritdoc />
@@ -81,7 +96,8 @@
         public override bool SaveAs(Func<bool> action, string command)
         {
             // SaveAs likewise passes no target state and keeps the current one.
-            return PerformCommand(action);
+            // Like Save, it is allowed inside the action of another command.
+            return PerformCommand(TrackAction(action));
         }
 
         /// <inheritdoc />
@@ -102,7 +118,14 @@
         {
             // Moves to Simulating on success, with no Check call or availability test, unlike
             // Modify and Import.
-            return PerformCommand(action, StateMachine.State.Simulating);
+            // The only refusal is for a call that arrives while another command is still running:
+            // a surrounding Save or Close would override Simulating as soon as its action returns.
+            if (IsActionRunning)
+            {
+                return false;
+            }
+
+            return PerformCommand(TrackAction(action), StateMachine.State.Simulating);
         }
 
         public override bool Modify(Func<bool> action, string command)
@@ -139,5 +162,40 @@
             // state switch.
             return action();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the action of a Save, SaveAs, Simulate or Close is still
+        /// running, which means that the current call was made from within that action.
+        /// </summary>
+        private bool IsActionRunning
+        {
+            get { return runningActions > 0; }
+        }
+
+        /// <summary>
+        /// Wraps an action so that it counts as running from its start until it returns or throws.
+        /// </summary>
+        /// <param name="action">The action of the command.</param>
+        /// <returns>An action with the same result as the given one.</returns>
+        private Func<bool> TrackAction(Func<bool> action)
+        {
+            // Only the action is counted, not the state switch that follows it, so a command issued
+            // in response to the switch is not refused.
+            return () =>
+            {
+                runningActions++;
+
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    // This object is reused each time the state is entered, so the count has to be
+                    // restored after an exception as well.
+                    runningActions--;
+                }
+            };
+        }
     }
 }
